Once a product-to-group link has been loaded and pointed at another product or group, the record no longer knows what it linked before. Code that moves a product between groups can't tell whether the link really changed, which group it left, or how to put it back without another trip to the database.

Let a loaded record say whether its link differs from the row last read, give the product and group from that row, and return to them. Records never read from the database report no change and have nothing to return to. Loading, saving and the serialized form must stay as they are.

The record holds one value for each end of the link, `_refProduto` and `_refProdutoGrupo`, and `InitFromReader` fills them from ordinals 3 and 4. Nothing else keeps what came from the row, so the first assignment to either reference overwrites the only copy. For a record whose whole content is a pair of references, that is the one piece of history worth having: moving a product means one group loses it and another gains it, and only the gaining one can still be named.

Take a row with product 12 and group 3. After loading, the fields hold 12 and 3. If a caller assigns group 7, they hold 12 and 7, and 3 is gone. With the new lines the record also keeps 12 and 3 on the side, so `LinkChanged()` returns true, `GetStoredProdutoGrupo()` returns 3 and `GetStoredProduto()` returns 12. `RestoreStoredLink()` brings the group back to 3, after which `LinkChanged()` returns false. Assigning 7 and then 3 by hand also ends in false, because I compare values and do not count assignments.

That comparison is why I prefer a kept copy over a flag raised whenever a reference is assigned. A flag would report a change when a form writes the same group back, and it could not name the old group. The caller could remember the old values itself, but links are loaded many at a time, for instance all those of one product by its ID, and a parallel set of old pairs beside the list is awkward and easy to get out of step.

A new record needs its own answer. With product 12 and group 7 set on a record that never came from a row, comparing against zeros would call it changed, although there is no earlier link to have moved from. So a third field, `_linkRead`, says whether a row has been read. Until then `LinkChanged()` is false, both stored getters return 0, and restoring does nothing, which keeps a half-filled new record from being wiped to zeros.

The copy is taken at the end of `InitFromReader`, after ordinal 6, from the fields just filled. Taking it there means no extra reads from the row, and if a read throws partway the previous stored link is left alone and not half replaced. Reading a second row into the same record replaces the stored link with that row's values, so it always means the last row read. A subclass that replaces the method without calling this one would get no stored link; whether any does still has to be checked.

Saving does not touch the stored link. After an update that moves the product from 3 to 7, the record still says it was read with group 3 until it is read again. That suits a caller who wants to refresh both groups after the save, and it avoids declaring a link stored when the save has failed. The doc comment on `LinkChanged()` has to say this, since someone might expect the answer to turn false after a save.

Serialization is the other trap. Ordinary extra fields would alter the serialized form, and older data might then fail to load. I mark all three fields `[NonSerialized]`, so that form stays as it is. The price is that a deserialized copy behaves like a record never read: it reports no change even if the original had one. I expose the new members as methods and not properties, because a screen that builds its columns from public properties would probably sprout extra ones. Restoring assigns through `refProduto` and `refProdutoGrupo`, so that a subclass with its own setters notices.

A test should read a row with 12 and 3 and expect no change, then move only the group, only the product, and both, checking the flag and the two stored values each time. It should restore and find 12 and 3 again, read a second row and see the stored pair follow, and confirm that a new record with both references set reports false and keeps them when restored. A serialization round trip should keep the current references and report no change.

@@ -2,7 +2,8 @@
  * Stores a record holding only two references, refProduto and refProdutoGrupo, beside the ID,
  * deleted, UPD, USR and PC fields each record type here has, and lets the base class save and load
  * it through override hooks. Insert values, property names and types share one order, update adds
- * ID last, and InitFromReader reads a row by ordinal. PC and USR are sent from Database on each
+ * ID last, and InitFromReader reads a row by ordinal and keeps a copy of the two references, so
+ * a changed link can be told and put back. PC and USR are sent from Database on each
  * save. A generic list type loads such records through LoadFromSP.
  */
 using System;
@@ -29,6 +30,14 @@
 		private long _refProduto = 0;
 		private long _refProdutoGrupo = 0;
 
+		// The link as last read from a row; kept out of the serialized form.
+		[NonSerialized]
+		private bool _linkRead = false;
+		[NonSerialized]
+		private long _storedProduto = 0;
+		[NonSerialized]
+		private long _storedProdutoGrupo = 0;
+
 		#endregion
 
 		#region Business Methods
@@ -85,6 +94,49 @@
 			get { return _refProdutoGrupo; }
 			set { this._refProdutoGrupo = value; }
         }
+		#endregion
+
+
+		#region Stored Link
+
+		/// <summary>
+		/// refProduto as last read from a row, or 0 if no row was read.
+		/// </summary>
+		public long GetStoredProduto()
+		{
+			return this._storedProduto;
+		}
+
+		/// <summary>
+		/// refProdutoGrupo as last read from a row, or 0 if no row was read.
+		/// </summary>
+		public long GetStoredProdutoGrupo()
+		{
+			return this._storedProdutoGrupo;
+		}
+
+		/// <summary>
+		/// True if either reference differs from the last row read. A save does not reset this;
+		/// a new or deserialized record always gives false.
+		/// </summary>
+		public bool LinkChanged()
+		{
+			return this._linkRead
+				&& (this._refProduto != this._storedProduto || this._refProdutoGrupo != this._storedProdutoGrupo);
+		}
+
+		/// <summary>
+		/// Puts back both references from the last row read; does nothing if no row was read.
+		/// </summary>
+		public void RestoreStoredLink()
+		{
+			if (!this._linkRead)
+				return;
+
+			this.refProduto = this._storedProduto;
+			this.refProdutoGrupo = this._storedProdutoGrupo;
+		}
+
 		#endregion
 
 
@@ -127,6 +179,11 @@
 			this._refProdutoGrupo = dr.GetInt64(4);
 			this._UPD = dr.GetDateTime(5);
 			this._USR = dr.GetInt64(6);
+
+			// Copied only after every column has been read.
+			this._storedProduto = this._refProduto;
+			this._storedProdutoGrupo = this._refProdutoGrupo;
+			this._linkRead = true;
 		
 			return true;
 		}
